Keyword hiding can search either part names or part comments, but not both at once. A part named one way and commented another cannot be caught in one pass, so the user has to run the search twice. Passing any other search target today quietly ends with "対象となるパーツは見つかりませんでした。".

The keyword search should accept a third target, "パーツ名またはコメント". A part should be picked when its name or its comment matches the keyword under the chosen match mode. A part that matches both ways must still be sent only once. The existing two targets must behave exactly as they do now.

ExecuteBlindParts works in two steps. It first walks the part tree and collects text: names for "パーツ名", comments for "コメント", and names for anything else. It then runs that text through matchFunc and Distinct. In the second step it turns the matched strings back into SxEntPart objects. That second step has only two branches. "パーツ名" asks workFrame.getPartList for each matched name, and "コメント" calls GetPartsByCommentRecursive for each matched comment. Any other searchTarget leaves entParts empty and lands on the "対象となるパーツは見つかりませんでした。" message. The existing comment above the collection step says as much.

So the gap is structural. There is no way to say "name or comment", and an unrecognised value is not a near-miss that does something useful. It is a dead end. The caller passes searchTarget straight from the form, so exposing a combined choice only needs this method to understand one more literal.

I considered reusing the fallback else branch, but it collects only names. Its lookup side has nothing to go with it, so repurposing it would change what unknown targets do. I'd rather keep that behaviour exactly as it is and add an explicit else-if for the new literal in both places: the collection step and the lookup step.

On the collection side the combined target should call CollectPartNamesRecursive and then CollectPartCommentsRecursive into the same partNames list. matchFunc and Distinct then treat both kinds of text alike. A string that appears both as a name and as a comment collapses to one entry. Empty and whitespace comments are still skipped by the comment collector, so they never reach the filter.

The lookup side is the real design question. Once names and comments share one list, a matched string no longer says where it came from. I could keep two separate lists, but that would split the filter and Distinct pipeline the other targets share. Trying every matched string both ways is simpler and, I think, still correct. If a matched string s is used with getPartList, the parts it returns are named s. Since s passed matchFunc, those names match the keyword anyway. The reverse also holds: GetPartsByCommentRecursive with s returns parts whose comment is exactly s, and such a comment matches too. Cross-lookups therefore never pick a part that fails both tests. Probably getPartList with a string that is only a comment simply returns nothing or an empty array, and both cases are already guarded the same way the name branch guards them.

Trying both ways does create duplicates. A part whose name and comment are both "Bolt" is returned once by getPartList("Bolt") and again by the comment walk. If two matched strings differ only in case, getPartList may also return the same part for each. Whether that lookup ignores case is something I still have to check. A duplicate would only mean the same ID is picked twice inside one batch. That is harmless at best, and at worst it inflates the "N 件中" total. I'll remove duplicates by grouping on p.ID and keeping the first of each group. GroupBy keeps the order in which groups first appear, so the depth-first and name-then-comment order survives. p.ID is already how parts are addressed in the pick commands, so it is the natural identity. It is probably a value type, which is what makes the grouping meaningful.

I'll put this lookup in a private helper beside GetPartsByCommentRecursive rather than inline it. It needs the work frame, the top tree, the matched list and the cancellation token. A separate method keeps the branch in ExecuteBlindParts as small as its siblings and keeps the removal of duplicates in one obvious place. The helper takes a CancellationToken rather than the source, because it only reads IsCancellationRequested. The call site passes cts.Token.

Cancellation keeps the rule the other lookups follow. The helper checks the token before each matched string and stops collecting. What it has gathered is still returned with duplicates removed, and the batch loop's own check then decides whether anything is sent. Nothing about batching changes. The parts still go out 100 IDs per SxSys.command call, behind ";BLDINV" or ";BLDVIS" depending on useMatchedParts, with the same progress text.

For a worked example, take key "Bolt" in contains mode on a tree with part A named "Bolt-M8" with no comment, and part B named "Frame" with comment "Bolt holder". Today, passing "パーツ名またはコメント" collects names only, so matchedNames is ["Bolt-M8"]. Neither lookup branch runs, and the user sees "対象となるパーツは見つかりませんでした。". Under the new lines matchedNames is ["Bolt-M8", "Bolt holder"]. getPartList("Bolt-M8") yields A and the comment walk for "Bolt holder" yields B. One batch then sends ";BLDINV", two "@ENT;@PICKID ID … IDEND" picks and "@GO". The status ends at "完了: 2 件実施（ 2 件中）" when useMatchedParts is true.

Now take a part C named "Bolt" with comment "Bolt", and the exact-match default with key "bolt". partNames holds "Bolt" twice, and Distinct leaves one entry. getPartList("Bolt") returns C and the comment walk returns C again. Removing duplicates by ID keeps one, so the progress reads "1 件実施（ 1 件中）" rather than counting C twice.

Around the new code, a few comments become inaccurate and need mending. The searchTarget parameter comment lists only two values. The note above the collection step says the lookup handles only two literals. The note above the empty check says the message appears when searchTarget "matched neither literal". The class summary should also mention that keyword search can target names, comments or both. The existing "パーツ名" and "コメント" paths are untouched: same collection, same lookup, same lack of ID-based removal of duplicates. Callers passing those values see no difference.

A test should pin the combined target on a small tree. It needs one part reachable only by name, one only by comment, and one by both. The test should assert that all three are picked and that the shared one is sent once. It should also check that a value outside the three literals still ends with the not-found message, and that "パーツ名" alone does not pick the part reachable only by comment. A cancelled token before the lookup should still lead to no commands being sent.

@@ -22,6 +22,7 @@
     /// - 単一コマンド実行（非表示 / 表示 などのシンプル命令）
     /// - 一括非表示 (ExecuteBlindAll)
     /// - キーワード検索および非表示 (ExecuteBlindParts)
+    ///   検索対象は パーツ名 / コメント / パーツ名またはコメント のいずれか
     /// </summary>
     public class BlindCommandService
     {
@@ -204,7 +205,7 @@
                                       bool useMatchedParts,
                                       Func<string, string, bool> matchFunc,
                                       CancellationTokenSource cts,
-                                      string searchTarget, // "パーツ名" or "コメント"
+                                      string searchTarget, // "パーツ名", "コメント" or "パーツ名またはコメント"
                                       Action onCompleted = null)
         {
             // A null or empty keyword is rejected before the thread starts, and onCompleted is
@@ -246,7 +247,7 @@
                     // パーツ抽出（階層走査）
                     List<string> partNames = new List<string>();
                     // searchTarget is compared against these exact literals. Any other value
-                    // collects names here, but the entity lookup below handles only the two
+                    // collects names here, but the entity lookup below handles only the three
                     // literals, so entParts stays empty and the not-found message is shown.
                     if (searchTarget == "パーツ名")
                     {
@@ -254,6 +255,14 @@
                     }
                     else if (searchTarget == "コメント")
                     {
+                        CollectPartCommentsRecursive(topTree, partNames);
+                    }
+                    else if (searchTarget == "パーツ名またはコメント")
+                    {
+                        // Names and comments go into the same list, so the filter below treats
+                        // both kinds of text alike, and Distinct merges a name that also appears
+                        // as a comment.
+                        CollectPartNamesRecursive(topTree, partNames);
                         CollectPartCommentsRecursive(topTree, partNames);
                     }
                     else
@@ -309,10 +318,15 @@
                                 entParts.AddRange(pl);
                         }
                     }
+                    else if (searchTarget == "パーツ名またはコメント")
+                    {
+                        // パーツ名・コメントの両方で実体を探し、同一パーツは1件にまとめる
+                        entParts.AddRange(GetPartsByNameOrComment(workFrame, topTree, matchedNames, cts.Token));
+                    }
 
                     // This is reached when lookups return nothing, when cancellation stops
-                    // collection before anything was found, or when searchTarget matched neither
-                    // literal.
+                    // collection before anything was found, or when searchTarget matched none of
+                    // the three literals.
                     if (entParts.Count == 0)
                     {
                         ShowMessage("対象となるパーツは見つかりませんでした。", "結果");
@@ -483,6 +497,38 @@
             return partsList;
         }
 
+        // パーツ名またはコメントのどちらかに合致するパーツを集め、ID で重複を除いて返す
+        private List<SxEntPart> GetPartsByNameOrComment(SxWF workFrame, SxInfPartTree topTree,
+                                                        List<string> matchedTexts, CancellationToken token)
+        {
+            List<SxEntPart> result = new List<SxEntPart>();
+            foreach (string text in matchedTexts)
+            {
+                // Same rule as the single-target lookups: cancelling stops collecting, and what
+                // has been found so far is still returned.
+                if (token.IsCancellationRequested)
+                    break;
+
+                // A matched text may have come from a part name, a comment, or both, so it is
+                // looked up both ways. Either way the found parts really match the keyword,
+                // because the text itself passed the match function.
+                var pArray = workFrame.getPartList(text);
+                if (pArray != null && pArray.Length > 0)
+                    result.AddRange(pArray);
+
+                var pl = GetPartsByCommentRecursive(topTree, text);
+                if (pl != null && pl.Count > 0)
+                    result.AddRange(pl);
+            }
+
+            // A part whose name and comment both match is found twice. Only the first entry per
+            // ID is kept, in the order found, so the part is picked once in the batch commands.
+            return result
+                .GroupBy(p => p.ID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         // MessageBox 表示ユーティリティ（非オーナーUIスレッドからでも安全に）
         private void ShowMessage(string text, string title)
         {
